The tray icon says almost nothing about the job it stands for. Hovering over it does not tell how many files are being processed, or whether the job is being aborted or is already over, and aborting is only possible from the progress popup. The icon should describe the job on hover, and a right click should offer showing the progress and aborting. Aborting there must count and behave like the popup's abort, and must be unavailable once an abort is requested or the job has ended. Existing calls to the window keep working.

The tray icon is the one part of this window that stays within reach while a job runs, and it carries very little. Where it is built it gets handlers for a balloon click and a left click and is then added to the grid. Nothing there gives it a hover text or a menu, so a right click has nothing to open and the pointer finds no description.

The information exists, but it only goes to the popup. UpdateFileCount writes the number into TotalFileCount on the popup's content and stops there. Abort has the same shape: ProgressWindow_Abort records IsAbortClick and raises AbortProcessing, but it is reached from the popup. Someone who wants to stop a job from the tray has to bring the popup up first and press abort inside it.

The taskbar library already in use covers both needs. TaskbarIcon has a ToolTipText, and as a WPF element it takes an ordinary ContextMenu, which it opens on a right click by default. I prefer that to extending the balloon or opening a second window, because both of those interrupt the user, while a hover text and a menu wait to be asked. The left click keeps its handler untouched.

The abort entry is wired straight to ProgressWindow_Abort instead of raising AbortProcessing on its own. That way the statistics update comes first and the subscribers second, exactly as for the popup, and there is one abort path to maintain. The entry that shows the progress sets IsTrayClick and then calls ShowProgressWindow. I count it as a tray click because it is one, and a separate figure would need a new field in the reported data, which I do not want to touch.

The icon has to know which stage the job is in, and two independent booleans would permit combinations that mean nothing. I use a small private enum with Processing, Aborting and Finished in that order, and a rule that the stage only moves forward. The order matters, because the events need not arrive neatly. A user can abort before the files are counted, and the popup can perhaps be shown again after the job has ended.

Take a job of twelve files. Today UpdateFileCount(12) sets TotalFileCount to 12 and the icon does not change. With the new lines TotalFileCount is still set to 12 first, and the icon then reads "Processing 12 files". A count of 1 gives "Processing 1 file". A count of 0, which is also the state before any count has come in, gives "Processing files", so the hover text never claims that zero files are being handled.

Now take an abort that comes before the count. ProgressWindow_Abort moves the stage to Aborting, the text becomes "Aborting" and the abort entry is disabled. If UpdateFileCount(12) follows, it passes Processing, which is lower than Aborting, so the stage stays where it is and the entry stays disabled. Without the forward-only rule that late count would re-enable an abort that has already been requested. ProcessingFinished then moves the text to "Processing finished", and nothing moves it back.

In ProgressWindow_Abort I update the icon after the statistics and before OnAbortProcessing. The comment there promises that the click is counted even if a subscriber throws, and that still holds. Updating before the subscribers run means the icon is right even if one of them throws or takes a while. If the application can refuse an abort, the menu entry would stay disabled although the job goes on; the popup's own button is not changed by this, but the application's handler should be checked for such a case.

Threads need care. UpdateFileCount today only sets a property on a view model, which may well be tolerated from a worker thread, and the application calls it directly on the window. ToolTipText and IsEnabled belong to WPF objects and throw when they are set from the wrong thread. The update therefore checks the dispatcher and queues itself when it is elsewhere. I choose BeginInvoke over Invoke so that a worker never blocks on the interface, at the price of the hover text being a moment late.

Building the icon can fail, and the constructor carries on through its catch. I create the menu after the icon has been added to the grid, so trouble with the menu cannot cost the user the icon itself. The update leaves early when TrayMenu is null, and TrayMenu is assigned only after the abort entry exists. A half-built icon therefore does not make UpdateFileCount throw where it succeeds today.

An open menu can outlive its icon. HideTrayIcon only collapses the icon, and a menu that is open at that moment would stay on the screen with nothing beneath it, so it is closed first. Dispose closes it too, empties it and drops both references before the check on IsDisposed, so this happens even for an icon that was disposed elsewhere. An update still queued at that point finds no menu and does nothing.

The texts are plain English literals in the window. If the interface has a translation table they probably belong there, but I would rather not guess at keys, and moving the strings later is simple because the hover texts sit in one method and the two menu captions in another. I also write the control types out with their namespace, since MenuItem and ContextMenu are names the program could easily use for its own types.

For callers, every public signature stays as it is. What they can notice is the hover text, the menu, and that AbortProcessing can now be raised from the tray as well. Its sender is still the window and its argument is still whatever OnAbortProcessing passes, so an existing subscriber needs no change. The summary on UpdateFileCount speaks only of the progress window, so it has to mention the tray icon too.

Tests should pin the texts for counts of 0, 1 and 12, and that choosing abort in the menu raises AbortProcessing once and disables the entry. They should also cover the two awkward orders: a count after an abort leaves "Aborting" in place, and an abort after the end leaves "Processing finished". A call to UpdateFileCount from a worker thread should return without an exception and show its text once the dispatcher has run. Last, disposing while the menu is open should leave no menu behind.

@@ -37,6 +37,24 @@
         /// Used to hold the popup data of the taskbar icon inside tray
         /// </summary>
         private NotificationWindow ProgressWindow;
+
+        /// <summary>
+        /// Stages of the processing shown by the tray icon, in the order they are reached
+        /// </summary>
+        private enum TrayState { Processing, Aborting, Finished }
+
+        /// <summary>
+        /// Used to hold the menu of the tray icon and its abort entry. Both
+        /// stay null if the tray icon could not be built
+        /// </summary>
+        private System.Windows.Controls.ContextMenu TrayMenu;
+        private System.Windows.Controls.MenuItem AbortMenuItem;
+
+        /// <summary>
+        /// Used to hold what the tray icon tells about the processing
+        /// </summary>
+        private TrayState CurrentTrayState = TrayState.Processing;
+        private Int32 FileCount;
 
         #endregion
 
@@ -76,6 +94,9 @@
                 this.TrayIcon.TrayLeftMouseUp += this.TrayIcon_TrayLeftMouseUp;
                 // The icon is hosted in the grid so it becomes part of this window's visual tree.
                 this.MyGrid.Children.Add(this.TrayIcon);
+
+                // The menu comes last, so a failure here still leaves a usable icon behind.
+                this.CreateTrayMenu();
             }
             catch
             {
@@ -116,6 +137,15 @@
         {
             if (this.TrayIcon != null)
             {
+                // Close and empty the menu, so none of its entries can reach this window anymore
+                if (this.TrayMenu != null)
+                {
+                    this.TrayMenu.IsOpen = false;
+                    this.TrayMenu.Items.Clear();
+                    this.TrayMenu = null;
+                    this.AbortMenuItem = null;
+                }
+
                 // An icon disposed elsewhere is skipped, but the grid is still cleared and the
                 // reference dropped.
                 if (!this.TrayIcon.IsDisposed)
@@ -194,6 +224,7 @@
             // The abort click is recorded before subscribers of AbortProcessing are told, so it is
             // counted even if a subscriber throws.
             Configuration.ApplicationStatistics.Update<Web.Requests.V3.IStatsEngineRequestDataV3>(report => report.Engine.IsAbortClick = true);
+            this.UpdateTrayIcon(TrayState.Aborting);
             this.OnAbortProcessing();
         }
 
@@ -229,21 +260,100 @@
             // The popup is only hidden here, not closed, so ShowProgressWindow can bring it back
             // later.
             this.HideProgressWindow();
+            this.UpdateTrayIcon(TrayState.Finished);
         }
 
 
         #endregion // Events
 
+        #region Tray Menu
+
+        /// <summary>
+        /// Creates the menu that opens with a right click on the tray icon
+        /// </summary>
+        private void CreateTrayMenu()
+        {
+            var showMenuItem = new System.Windows.Controls.MenuItem { Header = "Show progress" };
+            showMenuItem.Click += (sender, e) =>
+            {
+                // Counted as a tray click, because the menu belongs to the tray icon.
+                Configuration.ApplicationStatistics.Update<Web.Requests.V3.IStatsEngineRequestDataV3>(report => report.Engine.IsTrayClick = true);
+                this.ShowProgressWindow();
+            };
+
+            // Shares the handler of the popup, so both ways to abort behave the same.
+            this.AbortMenuItem = new System.Windows.Controls.MenuItem { Header = "Abort" };
+            this.AbortMenuItem.Click += this.ProgressWindow_Abort;
+
+            this.TrayMenu = new System.Windows.Controls.ContextMenu();
+            this.TrayMenu.Items.Add(showMenuItem);
+            this.TrayMenu.Items.Add(this.AbortMenuItem);
+            this.TrayIcon.ContextMenu = this.TrayMenu;
+
+            this.UpdateTrayIcon(TrayState.Processing);
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the menu of the tray icon up to date
+        /// </summary>
+        /// <param name="state">The stage that has been reached</param>
+        private void UpdateTrayIcon(TrayState state)
+        {
+            // The icon may only be touched by the thread of this window.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(() => this.UpdateTrayIcon(state)));
+                return;
+            }
+
+            // Stages only move forward, so a late file count cannot undo an abort.
+            if (state > this.CurrentTrayState)
+            {
+                this.CurrentTrayState = state;
+            }
+
+            if (this.TrayMenu != null)
+            {
+                this.TrayIcon.ToolTipText = this.GetTrayText();
+                this.AbortMenuItem.IsEnabled = this.CurrentTrayState == TrayState.Processing;
+            }
+        }
+
+        /// <summary>
+        /// Describes the processing in one short line
+        /// </summary>
+        private String GetTrayText()
+        {
+            switch (this.CurrentTrayState)
+            {
+                case TrayState.Finished:
+                    return "Processing finished";
+                case TrayState.Aborting:
+                    return "Aborting";
+            }
+
+            // Without a known count the number is left out.
+            if (this.FileCount < 1)
+            {
+                return "Processing files";
+            }
+            return this.FileCount == 1 ? "Processing 1 file" : String.Format("Processing {0} files", this.FileCount);
+        }
+
+        #endregion // Tray Menu
+
         #region Events Handlers
 
         /// <summary>
         /// Shows how many files is going to be processed over
-        /// the progress window
+        /// the progress window and the tooltip of the tray icon
         /// </summary>
         /// <param name="fileCount">Number of files</param>
         public void UpdateFileCount(Int32 fileCount)
         {
             (this.ProgressWindow.ViewModel.Content as NotificationWindowVM.ProcessInProgressContentVM).TotalFileCount = fileCount;
+            this.FileCount = fileCount;
+            this.UpdateTrayIcon(TrayState.Processing);
         }
 
         /// <summary>
@@ -269,6 +379,11 @@
         {
             if (this.TrayIcon != null)
             {
+                // An open menu would otherwise stay on the screen without its icon.
+                if (this.TrayMenu != null)
+                {
+                    this.TrayMenu.IsOpen = false;
+                }
                 this.TrayIcon.Visibility = Visibility.Collapsed;
             }
         }
